The example host's command-line handling is fragile. It checks only that four arguments are given, so `getfile` and `sapreport` with too few arguments fail with an index exception after the driver is already loaded. A command it does not know, such as a typo of `print`, is silently treated as `print`. A `Name=Value` argument without an `=` crashes. A value that does not convert to its property's or setting's type also crashes, and enum and nullable properties cannot be set at all. Wanted: every command's arguments are checked before anything runs, and the usage text lists all commands. Bad pairs and values should get a clear message and exit code 2 instead of a stack trace.

Today `Main` opens with one check, `args.Length < 4`, and its message names only `test|print`. Everything after that assumes the command in `args[1]` has the arguments it needs. The `getfile` branch reads `args[4]` and the `sapreport` branch reads up to `args[7]`. Neither of them is covered by the check. Take `ExampleHost D.dll getfile CODE out.rpt`: that is four arguments, so it passes. The driver is then loaded through `LoadDriver`, and `new CompanyService(args[4])` throws `IndexOutOfRangeException`. The person running it sees a stack trace instead of being told that the company folder is missing.

The same check also lets through commands it never names. Anything that is not `getfile`, `sapreport` or `test` falls through to the `else` of the `args[1] == "test"` test and prints. So `ExampleHost D.dll prnt P label.lbl` sends a real print job, although the user probably meant something else or mistyped. For a host that drives printers this should be rejected.

The `Name=Value` loop is the next weak spot. It computes `pair.IndexOf('=')` and passes it straight to `Substring`. For a bare word like `Landscape`, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A pair such as `=5` gives an empty name. That empty name then goes to `Set`, which does not find a property and adds a driver setting called "" to `DriverSettings`. That is never what the user meant.

`Set` itself converts with `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` and lets every failure escape. If a setting's `ValueType` is an integer and the user writes `Speed=fast`, they get a `FormatException` trace. `Convert.ChangeType` also cannot produce an enum or a `Nullable<T>`; for those it throws `InvalidCastException` whatever the text is. If `RunParameters` has such properties, and a print-parameters class probably does, they cannot be set from the command line at all.

I want one table of commands that drives both validation and usage. Each entry holds the minimum argument count, counting the driver file and the command word, and the usage line. The counts follow from the indexes the branches read. `test` and `print` read up to `args[3]`, so they need 4. `getfile` reads `args[4]`, so it needs 5. `sapreport` reads `args[7]` and takes 8 and 9 only through `ElementAtOrDefault`, so it needs 8. `Main` looks the command up before `LoadDriver` runs, so no assembly is loaded just to report a usage error. An unknown command, or fewer than two arguments, prints the usage of every command. A known command with too few arguments prints only its own line. Both return 2, as the old usage error did.

I considered adding a separate length check inside each branch. The branches already sit in a fixed order, and checks spread through them would drift from the usage text. A single table keeps the two in step. With that table, the `else` of the test/print choice can only be reached for `print`, because `getfile` and `sapreport` return earlier. So the fall-through stops being a hazard without being restructured.

In the pair loop I take the position of `=` once. Any position of 0 or less is rejected with a message naming the pair, and the host returns 2. This covers a missing `=` and an empty name together. `Param:` and `Connection` handling stays as it is. The final `else` now uses the result of `Set`, which becomes a `bool`. When a value does not convert, `Set` writes why to standard error and returns false. The loop then stops with 2 before any `Test` or `Print` call, so a half-configured job never reaches the printer.

For conversion I add a small helper used by both the `RunParameters` path and the driver-setting path. It unwraps `Nullable.GetUnderlyingType`, so `Copies=3` would work for an `int?` as well as an `int`. For a nullable target, an empty value means null. Enums are parsed with `Enum.Parse`, ignoring case. Everything else still goes through `Convert.ChangeType` with the invariant culture, so plain strings, numbers and booleans convert exactly as before. The helper catches only the exceptions these conversions throw for bad input: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Anything else still surfaces.

Two smaller cases need handling. A `RunParameters` property without a setter would throw from `SetValue`; I check `CanWrite` and report it as "read-only" instead. For a new setting, the current code adds it with `ValueType` string before converting. That conversion cannot fail, so the order does not matter there. For an existing setting, a failed conversion now leaves its `Value` untouched.

The header comment has to describe the new behaviour: exit code 2 for a command with too few arguments, a pair without a name, or a value that does not convert, and enums set by name. The usage lines in the table mirror the existing header lines. The `sapreport` and `getfile` lines use a neutral placeholder for the company folder.

With the example inputs, the old and new lines give these results. `ExampleHost D.dll getfile CODE out.rpt` now prints the `getfile` usage line and returns 2 without loading `D.dll`. `ExampleHost D.dll print P label.lbl Landscape` now prints "'Landscape' is not Name=Value" and returns 2, where it used to throw `ArgumentOutOfRangeException`. `ExampleHost D.dll print P label.lbl Speed=fast`, with an integer setting, now reports that `Speed` cannot be set to 'fast' as the integer type, instead of throwing `FormatException`. Valid invocations print exactly as before, since the conversion of strings and numbers and the choice of `Print` overload are unchanged.

A test should pin down each of these. Each command one argument short should give 2 and no driver load. An unknown command should give 2 and the full usage. Pairs without `=` and with an empty name should give 2. An enum property set by name in any case should work, and an empty value should clear a nullable property. An invalid integer should give 2 with the setting's old value kept. Finally, an ordinary `test` call with string settings should still end with OK and 0.

@@ -3,6 +3,8 @@
 //   ExampleHost <driver.dll> print <printer> <report> [Name=Value ...]
 // Name=Value sets the RunParameters property of that name, or else sets or adds the driver setting of that name;
 // Param:Name=Value adds a report parameter and Connection=... gives the connection string, for the Print overload with both.
+// Enum values are given by name, and an empty value clears a nullable property. A command with too few arguments,
+// a pair without a name or '=', or a value that does not convert ends with exit code 2 and nothing printed.
 // The Crystal driver's calls with SAP Business One, whose company is a folder here (see stubs/SAPbobsCOM):
 //   ExampleHost CrystalDriver.dll sapreport <printer> <SAP folder> <company> <server> <user> <password> [<NDB> [<report type>]]
 //   ExampleHost CrystalDriver.dll getfile <report code> <file name> <SAP folder>
@@ -20,11 +22,26 @@
 {
     public static class Program
     {
+        // Each command with the arguments it needs, counting the driver and the command itself, and its usage line.
+        private static readonly Dictionary<string, Tuple<int, string>> Commands = new Dictionary<string, Tuple<int, string>>
+        {
+            { "test", Tuple.Create(4, "ExampleHost <driver.dll> test <printer> <report path> [Name=Value ...]") },
+            { "print", Tuple.Create(4, "ExampleHost <driver.dll> print <printer> <report> [Name=Value ...]") },
+            { "sapreport", Tuple.Create(8, "ExampleHost <driver.dll> sapreport <printer> <company folder> <company> <server> <user> <password> [<NDB> [<report type>]]") },
+            { "getfile", Tuple.Create(5, "ExampleHost <driver.dll> getfile <report code> <file name> <company folder>") },
+        };
+
         public static int Main(string[] args)
         {
-            if (args.Length < 4)
+            Tuple<int, string> command;
+            if (args.Length < 2 || !Commands.TryGetValue(args[1], out command))
             {
-                Console.Error.WriteLine("usage: ExampleHost <driver.dll> test|print <printer> <report> [Name=Value ...]");
+                Usage(null);
+                return 2;
+            }
+            if (args.Length < command.Item1)
+            {
+                Usage(command.Item2);
                 return 2;
             }
             IDriver driver = LoadDriver(args[0]);
@@ -42,13 +59,19 @@
             string connection = null;
             foreach (string pair in args.Skip(4))
             {
-                string name = pair.Substring(0, pair.IndexOf('=')), value = pair.Substring(pair.IndexOf('=') + 1);
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    Console.Error.WriteLine("'{0}' is not Name=Value", pair);
+                    return 2;
+                }
+                string name = pair.Substring(0, equals), value = pair.Substring(equals + 1);
                 if (name.StartsWith("Param:"))
                     reportParameters.Add(new KeyValuePair<string, string>(name.Substring(6), value));
                 else if (name == "Connection")
                     connection = value;
-                else
-                    Set(driver, parameters, name, value);
+                else if (!Set(driver, parameters, name, value))
+                    return 2;
             }
             PrintResult result;
             if (args[1] == "test")
@@ -79,6 +102,14 @@
             return result.Errors.Count == 0 ? 0 : 1;
         }
 
+        // Writes the usage of one command, or of every command when none is given, to standard error.
+        private static void Usage(string line)
+        {
+            Console.Error.WriteLine("usage:");
+            foreach (string usage in line != null ? new[] { line } : Commands.Values.Select(c => c.Item2))
+                Console.Error.WriteLine("  " + usage);
+        }
+
         // As the host does with DriverFileName: the file as given, else beside this program.
         private static IDriver LoadDriver(string fileName)
         {
@@ -89,18 +120,55 @@
             return driver;
         }
 
-        private static void Set(IDriver driver, RunParameters parameters, string name, string value)
+        // Sets the RunParameters property, or else the driver setting; writes why and returns false when it cannot.
+        private static bool Set(IDriver driver, RunParameters parameters, string name, string value)
         {
+            object converted;
             PropertyInfo property = typeof(RunParameters).GetProperty(name);
             if (property != null)
             {
-                property.SetValue(parameters, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
-                return;
+                if (!property.CanWrite)
+                {
+                    Console.Error.WriteLine("{0} is read-only", name);
+                    return false;
+                }
+                if (!TryConvert(value, property.PropertyType, out converted))
+                {
+                    Console.Error.WriteLine("Cannot set {0} to '{1}': not a {2}", name, value, property.PropertyType.Name);
+                    return false;
+                }
+                property.SetValue(parameters, converted);
+                return true;
             }
             IDriverProperty setting = driver.DriverSettings.FirstOrDefault(s => s.ParameterName == name);
             if (setting == null)
                 driver.DriverSettings.Add(setting = new DriverProperty { ParameterName = name, ValueType = typeof(string) });
-            setting.Value = Convert.ChangeType(value, setting.ValueType ?? typeof(string), CultureInfo.InvariantCulture);
+            Type type = setting.ValueType ?? typeof(string);
+            if (!TryConvert(value, type, out converted))
+            {
+                Console.Error.WriteLine("Cannot set {0} to '{1}': not a {2}", name, value, type.Name);
+                return false;
+            }
+            setting.Value = converted;
+            return true;
+        }
+
+        // Converts the text of a pair to the type wanted: enums by name, nullable types by their underlying type.
+        private static bool TryConvert(string value, Type type, out object result)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            result = null;
+            if (value.Length == 0 && target != type)
+                return true;
+            try
+            {
+                result = target.IsEnum ? Enum.Parse(target, value, true) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
